When the identity lookup after sign-in yields no user ID, login still hands back a token with no user ID and no error. Callers that need the ID should be able to ask for that case to be reported as a failed login without a token. Existing calls must behave as they do today.

LoginAsync copies the user ID into its result only when userInfo.Success is true, and it has no branch for the other outcome. The response therefore leaves with its token and expiry in place, UserID unset and nothing recorded about the failed lookup. A successful lookup whose UserID is blank ends the same way. An app that keys its data on the user ID cannot tell this half-finished login from a good one unless it inspects UserID itself, and even then the cause is gone.

I make the stricter behaviour opt-in through an optional last parameter, requireUserId, defaulting to false. Always failing would be simpler, but the existing comment describes the lenient result as intended, and a caller that only needs the token may rely on it. AuthenticationBLL calls LoginAsync with just the email address and password, so that call still compiles and gets the lenient result. Calling the lookup again from outside would cost a second request for an answer login already has.

The check tests the resulting UserID rather than Success, so it covers a null response, a failed one and a successful one with a blank ID. On failure I start a fresh AuthenticationResponse, because leaving the token beside an error would invite its use. The lookup's exception, if any, is carried over, and the message is the generic account-information text. The comment above the lookup has to describe both modes.

Take a lookup that fails with a WebException attached. Today the result has a token, an expiry, a null UserID and no error; with requireUserId set to true it has the error message and that WebException, and no token. A lookup returning "42" gives UserID "42" in either mode. Tests should pin both of those, the blank-ID case with the flag on, where Exception is probably null, and the unchanged lenient result with the flag omitted.

@@ -28,7 +28,9 @@
 
         #region Login Methods
 
-        public async Task<AuthenticationResponse> LoginAsync(string emailAddress, string password)
+        // Set requireUserId when a login without a user ID is of no use to the caller. A lookup
+        // that yields no ID is then reported as a failed login.
+        public async Task<AuthenticationResponse> LoginAsync(string emailAddress, string password, bool requireUserId = false)
         {
             AuthenticationResponse returnVal = new AuthenticationResponse();
 
@@ -62,12 +64,21 @@
                 // 3600 gives a time one hour from now.
                 returnVal.DateTokenExpires = DateTime.Now.AddSeconds(tokenResponse.ExpiresIn);
 
-                // If the user-info lookup fails, login still returns the token and expiry, but
-                // UserID is left unset and no error message is recorded.
+                // By default, if the user-info lookup fails, login still returns the token and
+                // expiry, but UserID is left unset and no error message is recorded. With
+                // requireUserId, the caller gets an error and no token instead.
                 UserInfoResponse userInfo = await GetUserInfoAsync(returnVal.Token).ConfigureAwait(false);
                 if (userInfo?.Success == true)
                 {
                     returnVal.UserID = userInfo.UserID;
+                }
+
+                if (requireUserId && string.IsNullOrWhiteSpace(returnVal.UserID))
+                {
+                    // Start over so that the token and expiry are not returned with the error.
+                    returnVal = new AuthenticationResponse();
+                    returnVal.ErrorMessage = "There was an error while trying to access the account information.";
+                    returnVal.Exception = userInfo?.Exception;
                 }
 
             }
